Picking an entry in the font list on the project settings page immediately copies that font's file over the project's font.ttf and switches the active font. There is no undo and no save step in between: a stray click or a scroll over the list silently replaces a font the project may rely on. When the project already has a font.ttf, the page should ask for confirmation before replacing it. If the user declines, the list should return to the previous choice with the file and the active font untouched. Filling the list when the page opens must not ask anything.

Today font_SelectionChanged acts as soon as the combo box reports a new item. If the item carries the built-in tag, it loads the bundled font, assigns RV.Font and calls RP.FileCopy onto RV.WorkPath + "font.ttf". Otherwise it builds a FontFamily from the item's content and copies the file from RV.FontIndex over the same target. Nothing sits between the selection and the overwrite. Unlike the other handlers on this page, this one does not go through the window's data followed by win.edit(). It writes to disk right away, so closing the settings window without saving does not undo it.

What I want is a Yes/No question before the overwrite, asked only when there is something to overwrite. That means when System.IO.File.Exists reports a font.ttf in the work folder. With no font.ttf, no existing font is lost, and the current silent behaviour is fine. MessageBox from System.Windows is already available through the existing using, so no new import is needed.

The awkward part is declining. By the time SelectionChanged fires the combo box already shows the new item, so a refusal has to put the previous selection back. For that I keep a field holding the last item that was accepted. Setting font.SelectedItem back to it raises SelectionChanged again, and that second call must not prompt or copy anything. A small re-entrancy flag that is set around the revert and checked first in the handler covers this. If the remembered item is null because nothing was preselected, SelectedItem becomes null and the existing null check returns early anyway.

Init is the other case. The preselection in init, through CB1.IsSelected while items are added, can raise SelectionChanged, and whatever that does now has to keep happening without a dialog popping up as the page opens. I could wrap the font filling in isInit, but that would change today's behaviour: any copy that the preselection currently triggers would no longer happen. So instead I use a separate readiness flag that stays false until the list is filled. At the end of init I record the current font.SelectedItem as the accepted item and set the flag. Before that point the handler runs exactly as it does today. I am not reusing isInit for the same reason: it is already false again by the time the font list is built, and the zoom assignment relies on that.

After a confirmed change, or any change made before the page is ready, the handler stores Item as the accepted one. A later refusal then returns to the most recent real choice and not the one from page load. RV.Font is only assigned on the accepted path, so declining leaves both the active font and the file as they were.

Two examples. In the first, the project has a font.ttf and the user picks a named font from the list. Today the file from RV.FontIndex for that name is copied over font.ttf at once and RV.Font changes. With the new code a question appears. On No, the combo box shows the earlier item again and font.ttf keeps its bytes. On Yes, the same copy as today happens. In the second, the work folder has no font.ttf. Then there is no prompt and the chosen file is copied exactly as now.

Edge cases: choosing the item that is already selected raises no SelectionChanged, so no prompt appears. A revert caused by the refusal runs under the re-entrancy flag and cannot loop. The built-in item and the named items both go through the same question, because the check comes before the branch on the tag.

A test should pin down four things. No dialog appears during init. A refusal restores the previously selected item and leaves RV.Font and the file unchanged. Consent gives the same file copy as before. Without an existing font.ttf nothing is asked.

@@ -31,6 +31,18 @@
         /// ignore the change.
         /// </summary>
         bool isInit = false;
+        /// <summary>
+        /// Font item the user last accepted, restored when a font change is declined.
+        /// </summary>
+        ComboBoxItem fontItem = null;
+        /// <summary>
+        /// False until init has filled the font list, so preselection there never asks.
+        /// </summary>
+        bool fontReady = false;
+        /// <summary>
+        /// True while a declined font change puts the previous item back.
+        /// </summary>
+        bool isFontRevert = false;
 
         public SAllAVG() :base()
         {
@@ -125,6 +137,9 @@
                 }
                 font.Items.Add(CB1);
             }
+            // From here on, picking a font asks before overwriting the project's font.ttf.
+            fontItem = font.SelectedItem as ComboBoxItem;
+            fontReady = true;
         }
 
         private void gName_TextChanged(object sender, TextChangedEventArgs e)
@@ -214,8 +229,21 @@
 
         private void font_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isFontRevert) return;
             if (font.SelectedItem == null) return;
             ComboBoxItem Item = font.SelectedItem as ComboBoxItem;
+            // The copy below replaces font.ttf at once, so ask first when one already exists.
+            if (fontReady && System.IO.File.Exists(RV.WorkPath + @"font.ttf"))
+            {
+                MessageBoxResult r = MessageBox.Show("更换字体将覆盖工程中的 font.ttf，是否继续？", "更换字体", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (r != MessageBoxResult.Yes)
+                {
+                    isFontRevert = true;
+                    font.SelectedItem = fontItem;
+                    isFontRevert = false;
+                    return;
+                }
+            }
             // Items built from FontIndex have no Tag, so the as-cast yields null and they take the
             // else branch.
             if (Item.Tag as string == "久谦萌芽0.124")
@@ -237,7 +265,7 @@
                 // font.ttf.
                 RP.FileCopy(RV.FontIndex[itemName], RV.WorkPath + @"font.ttf");
             }
-
+            fontItem = Item;
         }
 
         private void titleMusihButton_Click(object sender, RoutedEventArgs e)
